Every check on a line of registry text (blank-space mark, underline, empty content, collecting private-use characters) first copies the whole line into a new string, then throws that copy away. Trimming, stripping and joining lines make the same throwaway copies. Several checks are typically asked of the same line, so one document costs many copies that serve no purpose. The checks should read the text where it is held, and derived lines should be produced without an intermediate string. Every result, the independence of returned lines, and the exception for an out-of-range index must stay as they are.

The class keeps its text in a StringBuilder, and a StringBuilder offers almost no way to ask a question about its contents. That is why every member except Length, the indexer and the string Append begins with _chars.ToString(). HasYohakuMark does it to reach Contains, HasUnderlinChar to reach IndexOf, IsEmptyContent and SetUdc to reach a LINQ operator, and the trimming methods to reach String.Trim and String.TrimEnd. The conversion is only a means to get at those methods, and the string is garbage as soon as the call returns.

ToNoWhitespaceText is the most wasteful. It copies the buffer to a string, filters that through an iterator, collects the result in an array, builds a second string from the array and finally appends it to the new instance. For the line A, space, ─, B the answer is just AB, yet two strings and at least one array come and go before it reaches its destination.

The way the class is used makes this worth addressing. The text class that holds lines asks each of them for the yohaku mark, the underline character and empty content, trims them, and concatenates them with a delimiter. These are small questions asked over and over about short lines, which is where the copy outweighs the work done on it.

The smallest step would be to keep the StringBuilder and loop over it with its indexer. I decide against that. A StringBuilder that has grown by appending holds its text in linked chunks on current runtimes, and its indexer has to find the right chunk on each access. A concatenated text is exactly the kind that grows this way, so a character loop would get slower on the longest contents.

Holding a plain string instead would make the queries trivial, but every Append would then copy all earlier text again, and joining many lines becomes quadratic. Remembering the converted string beside the builder is another possibility, but it means two representations that must be kept in step at each append. A single character array with a count of used elements avoids both problems: appending stays cheap on average, and reading an element is direct.

The price of the array is that it can be longer than the text. Only the first _length elements belong to the line, and every loop has to stop there and not at the end of the array. I state that on the field itself, since it is the one rule a later maintainer could break without noticing.

The indexer is where that rule matters most to callers. Today an index outside 0 to Length-1 raises the builder's IndexOutOfRangeException. With a bare array, appending "AB" and then "C" gives an array of four with three elements in use, and index 3 would quietly return a NUL character. So the getter compares the index with _length and throws IndexOutOfRangeException itself, which keeps both the bounds and the exception type.

Growth goes through one helper. It does nothing if the spare room suffices, and otherwise resizes to the larger of the required size and double the present size. Starting from an empty array means that a line filled by a single append gets an array of exactly its own length, which suits the many short derived lines, while a line built from many pieces still grows geometrically.

Append has two edge cases that I want to preserve. StringBuilder.Append ignores a null string, so the string overload returns early on null and does not fail at s.Length. A line can also be appended to itself: today the ToString copy protects that case. In the new form the count is passed in before anything changes, and the source array is read only after room has been reserved, so if growth replaces the array the copy comes from the new one. A line holding "AB" appended to itself gives "ABAB" either way.

For the yohaku mark I compare the constant at each start position, up to _length minus the mark's length. Contains on a string is an ordinal comparison, and comparing characters one by one is the same thing. A line of one character gives a last start position of -1, so the loop does not run and the answer is false, as now. The text "この余白" has length 4 and matches at position 2, the last position tried. The underline check needs only Array.IndexOf restricted to the used range.

Trimming has to agree with String.Trim, which removes characters for which char.IsWhiteSpace is true. TJSChar.IsWhiteSpace asks precisely that, so I use it and leave box-drawing characters alone, as today. Take an ideographic space, A, ─ and an ordinary space: the present code returns A─, and the new code finds the trimmed end at 3 and the start at 1, and copies the two characters between. For a line of nothing but spaces the end goes down to 0, the start loop never runs, and the result is an empty line. Trim and TrimEnd share the search for the end and the copying of the range.

The returned lines must stay independent of the line they come from. Each one owns a fresh array into which characters are copied, and no array is ever shared between instances, so a later append to either side cannot show up in the other. In ToNoWhitespaceText I reserve the length of the source line once, because the result can never be longer, and then write the kept characters directly. SetUdc still visits characters in order and passes the code of each matching one once per occurrence, so a repeated character reaches Add as often as it does now.

ToPlainVarLenString remains the one member that builds a string, because a string is what it promises; it has to build it from the used range only, or spare elements would appear as trailing NULs. Callers that apply TrimEnd to that result would be hurt by this in particular, since NUL is not white space. With the builder and the LINQ calls gone, System.Linq and System.Text are no longer needed, while System is needed for Array, Math and the exception type. The opening comment and the one on the buffer also have to stop speaking of a StringBuilder and of converting to a string.

Tests should pin the behaviour rather than the allocation. The useful cases build a line from several appends so that spare room exists, then check Length, the plain string, and that indexes -1 and Length both throw IndexOutOfRangeException. Beyond that I want the mark at the very end of a line and split across two appends, a lone first character of the mark, null and empty appends, self-append, trimming of empty and all-blank lines, a line of only rules counting as empty content, and a derived line that stays unchanged after its source is appended to.

@@ -1,10 +1,9 @@
 /*
- * Holds one line of text in a StringBuilder. Callers append pieces, test for the blank-space mark
+ * Holds one line of text in a character array. Callers append pieces, test for the blank-space mark
  * or the underline character, strip whitespace or box-drawing characters, and collect characters
  * that UdcCharSet.IsUdc accepts. TJSChar classifies single characters for these checks.
  */
-using System.Linq;
-using System.Text;
+using System;
 
 namespace Legal.ToukiJouhouService.DataModel
 {
@@ -24,33 +23,76 @@
         private const char UnderlineChar = '＿';
 
         /// <summary>
-        /// This is the only buffer. Every query converts it to a string, and the trimming and
-        /// stripping methods return new instances, leaving this one unchanged.
-        /// </summary>
-        private readonly StringBuilder _chars = new StringBuilder();
+        /// This is the only buffer. Only the first _length elements belong to the line; the rest
+        /// is room for later appends. The checks scan it in place, and the trimming and stripping
+        /// methods return new instances with their own buffer, leaving this one unchanged.
+        /// </summary>
+        private char[] _chars = new char[0];
+
+        /// <summary>
+        /// _chars のうち使用中の文字数
+        /// </summary>
+        private int _length;
 
         public int Length
         {
-            get { return _chars.Length; }
+            get { return _length; }
         }
 
         public TJSChar this[int index]
         {
             // The indexer wraps a copy of the character, so nothing can be changed through it; an
-            // index outside 0 to Length-1 throws.
-            get { return new TJSChar(_chars[index]); }
+            // index outside 0 to Length-1 throws, even where the buffer has spare room.
+            get
+            {
+                if (index < 0 || index >= _length)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                return new TJSChar(_chars[index]);
+            }
         }
 
         public void Append(TJSCharString s)
         {
             // Copies the other string's current text, so later appends to s do not affect this
             // one.
-            _chars.Append(s._chars.ToString());
+            AppendRange(s, 0, s._length);
         }
 
         public void Append(string s)
         {
-            _chars.Append(s);
+            // A null string appends nothing.
+            if (s == null)
+            {
+                return;
+            }
+            Reserve(s.Length);
+            s.CopyTo(0, _chars, _length, s.Length);
+            _length += s.Length;
+        }
+
+        /// <summary>
+        /// source の start から count 文字を末尾に加えます。
+        /// </summary>
+        private void AppendRange(TJSCharString source, int start, int count)
+        {
+            // source may be this instance, so its buffer is read only after Reserve, which can
+            // replace it.
+            Reserve(count);
+            Array.Copy(source._chars, start, _chars, _length, count);
+            _length += count;
+        }
+
+        /// <summary>
+        /// あと count 文字を加えられるだけの領域を確保します。
+        /// </summary>
+        private void Reserve(int count)
+        {
+            if (count > _chars.Length - _length)
+            {
+                Array.Resize(ref _chars, Math.Max(_length + count, _chars.Length * 2));
+            }
         }
 
         /// <summary>
@@ -58,7 +100,20 @@
         /// </summary>
         public bool HasYohakuMark()
         {
-            return _chars.ToString().Contains(YohakuMark);
+            int last = _length - YohakuMark.Length;
+            for (int i = 0; i <= last; i++)
+            {
+                int matched = 0;
+                while (matched < YohakuMark.Length && _chars[i + matched] == YohakuMark[matched])
+                {
+                    matched++;
+                }
+                if (matched == YohakuMark.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -66,7 +121,7 @@
         /// </summary>
         public bool HasUnderlinChar()
         {
-            return _chars.ToString().IndexOf(UnderlineChar) >= 0;
+            return Array.IndexOf(_chars, UnderlineChar, 0, _length) >= 0;
         }
 
         /// <summary>
@@ -76,8 +131,16 @@
         {
             TJSCharString s = new TJSCharString();
             // Keeps only the characters that IsBlank rejects. For example, A, space, ─, B becomes
-            // AB.
-            s.Append(new string(_chars.ToString().Where(c => !new TJSChar(c).IsBlank).ToArray()));
+            // AB. The result is never longer than this line, so room is reserved only once.
+            s.Reserve(_length);
+            for (int i = 0; i < _length; i++)
+            {
+                if (!new TJSChar(_chars[i]).IsBlank)
+                {
+                    s._chars[s._length] = _chars[i];
+                    s._length++;
+                }
+            }
             return s;
         }
 
@@ -86,8 +149,15 @@
         /// </summary>
         public bool IsEmptyContent()
         {
-            // All returns true for an empty buffer, so an empty line counts as having no content.
-            return _chars.ToString().All(c => new TJSChar(c).IsBlank);
+            // The loop does not run for an empty line, so that counts as having no content.
+            for (int i = 0; i < _length; i++)
+            {
+                if (!new TJSChar(_chars[i]).IsBlank)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -97,9 +167,13 @@
         {
             // Passes the code of each matching character to Add once per occurrence, so a repeated
             // character is added more than once.
-            foreach (char c in _chars.ToString().Where(UdcCharSet.IsUdc))
-            {
-                ucs.Add(UdcCharSet.ToCode(c));
+            for (int i = 0; i < _length; i++)
+            {
+                char c = _chars[i];
+                if (UdcCharSet.IsUdc(c))
+                {
+                    ucs.Add(UdcCharSet.ToCode(c));
+                }
             }
         }
 
@@ -108,29 +182,54 @@
         /// </summary>
         public TJSCharString Trim()
         {
+            // Strips characters for which char.IsWhiteSpace is true, as String.Trim does. That
+            // includes the ideographic space U+3000 but not box-drawing characters.
+            int end = FindTrimmedEnd();
+            int start = 0;
+            while (start < end && new TJSChar(_chars[start]).IsWhiteSpace)
+            {
+                start++;
+            }
+            return Slice(start, end);
+        }
+
+        /// <summary>
+        /// 末尾の空白（全角空白を含む）を除いた文字列
+        /// </summary>
+        public TJSCharString TrimEnd()
+        {
+            return Slice(0, FindTrimmedEnd());
+        }
+
+        /// <summary>
+        /// 末尾の空白を除いた長さ（空白しか無ければ0）
+        /// </summary>
+        private int FindTrimmedEnd()
+        {
+            int end = _length;
+            while (end > 0 && new TJSChar(_chars[end - 1]).IsWhiteSpace)
+            {
+                end--;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// start から end の直前までを写した新しい文字列
+        /// </summary>
+        private TJSCharString Slice(int start, int end)
+        {
             TJSCharString s = new TJSCharString();
-            // String.Trim strips characters for which char.IsWhiteSpace is true, which includes
-            // the ideographic space U+3000 but not box-drawing characters.
-            s.Append(_chars.ToString().Trim());
+            s.AppendRange(this, start, end - start);
             return s;
         }
 
         /// <summary>
-        /// 末尾の空白（全角空白を含む）を除いた文字列
-        /// </summary>
-        public TJSCharString TrimEnd()
-        {
-            TJSCharString s = new TJSCharString();
-            s.Append(_chars.ToString().TrimEnd());
-            return s;
-        }
-
-        /// <summary>
         /// 普通の文字列（外字はその私用領域の文字のまま）
         /// </summary>
         public string ToPlainVarLenString()
         {
-            return _chars.ToString();
+            return new string(_chars, 0, _length);
         }
     }
 
